SpawnFireball says the same things several times over. The ±6 inspector limit for fireball positions is written out separately for every bound and again in the documentation, so widening the play area means finding every copy, and a missed one leaves sliders that disagree. The early end signal is explained twice, the file imports the namespace it already belongs to, and the end-signal method mixes its error case with its normal path. Tidy this so each fact lives in one place and the flow reads plainly. Inspector behaviour, field names, log text and event timing must stay exactly as they are.

The weakness here is repetition, not wrong behaviour. Inside FireballProperty each of the four bounds carries its own Range attribute with the literals -6 and 6, and the summary above the struct repeats -6..6 in prose. Nothing ties these together. If someone widens the spawn sliders and forgets the target ones, the component still compiles and the inspector quietly offers different limits for positions that are meant to share one scale.

I want one named number for that limit. Because the range is symmetric, a single constant is enough: PositionLimit is 6 and the attributes use -PositionLimit and PositionLimit. Attribute arguments must be compile-time constants, which rules out a static readonly field or anything configurable, but a negated const is still a constant expression. I keep it an int because the present literals are ints, so the attribute receives the same values through the same conversion. It sits privately inside the struct, since only the struct's own attributes need it, and a const is not instance data, so it adds nothing to what gets serialized.

The tempting larger step is to replace the four floats with two min/max pairs in a small range type. I reject that. GameplayScene sets minSpawningPosition and its three companions by name, FireballManager reads them by name, and any scene data is probably stored under those names too. Regrouping them would break callers and saved values for the sake of neatness. The fields therefore keep their names, types and order, and the tooltips keep their exact wording, including its spelling. The last bound lists Range before Tooltip while the other three do the reverse; I put it in the common order, which has no effect on either attribute.

To check the limit with values: typing 8 into a bound in the inspector is held to 6 under Range(-6, 6), and Range(-PositionLimit, PositionLimit) evaluates to the same pair, so it is still held to 6. A bound assigned from code, such as the -2f and -1f that GameplayScene uses for its left lanes, passes through untouched both before and after, because Range constrains the inspector and not assignment. That distinction is easy to miss once the number has a name, so I note it beside the constant.

The second repetition concerns the end of the action. The comment at the top explains that DoAction raises the event in the same call, before the fireballs have travelled, and a comment inside DoAction says nearly the same again. The fact matters, because anyone sequencing on this action might expect the end to mean the volley has finished. It belongs on DoAction itself, where it shows up as documentation for the method, so I move the full explanation there and let the top comment keep only its short remark that the end is signalled right away.

The using directive for SequenceSystem is redundant as well. The class is declared inside namespace SequenceSystem, so names from that namespace already resolve without it. UnityEngine stays, since the attributes come from there.

In CallEndActionEvent, the normal path and the error path are two unbraced branches of equal weight, although one is the method's purpose and the other is a wiring mistake. I handle the missing listener first, log it and return, and leave raising the event as the plain last statement. With a listener attached, the present code calls OnEndActionEvent (this, null), and the new code does too. With none, both log "End Action event on " plus the component plus " is null" and raise nothing. I keep the null event argument and don't substitute EventArgs.Empty, because a listener could tell them apart.

The method also stays public under its own name. DoAction could absorb it, as it is a short body, but other code may call it directly, and removing it would be an interface change hidden in a tidy-up. The order inside DoAction is untouched: the spawn request goes out, then the end is signalled.

A test worth having would reflect over the four bounds and assert that each carries a RangeAttribute with min -6 and max 6, which pins the limit independently of the constant. A second would attach a listener, call CallEndActionEvent and expect exactly one notification with the component as sender and null arguments; a third would leave the listener off and expect only the error text. Beyond those, compiling the existing callers unchanged is the main check.

@@ -1,33 +1,34 @@
 /*
  * Boss action that has FireballManager spawn a volley of fireballs from the settings this
  * component carries, then signals its end right away. StartAction hands the action to
- * BossController.DoAction. DoAction passes the whole component to
- * FireballManager.SpawnBossFireball and raises OnEndActionEvent in the same call, so the end is
- * reported before the fireballs have travelled. BreakAction does nothing.
+ * BossController.DoAction. BreakAction does nothing.
  */
 using UnityEngine;
-using SequenceSystem;
 
 namespace SequenceSystem {
     public class SpawnFireball : BossAction {
 
         /// <summary>
         /// Holds the spawn and target bounds for one fireball; the inspector limits each bound to
-        /// -6..6.
+        /// PositionLimit either side of zero.
         /// </summary>
         [System.Serializable]
         public struct FireballProperty {
+            // Furthest a bound can be set from zero in the inspector; values assigned from code
+            // are not limited.
+            private const int PositionLimit = 6;
+
             [Tooltip("Identify the minimum spawning location of fireball")]
-            [Range(-6, 6)]
+            [Range(-PositionLimit, PositionLimit)]
             public float minSpawningPosition;
             [Tooltip("Identify the maximum of spawning location of fireball")]
-            [Range(-6, 6)]
+            [Range(-PositionLimit, PositionLimit)]
             public float maxSpawningPosition;
             [Tooltip("Identify the minimum of taget location of fireball")]
-            [Range(-6, 6)]
+            [Range(-PositionLimit, PositionLimit)]
             public float minTargetPosition;
-            [Range(-6, 6)]
             [Tooltip("Identify the maximum of taget location of fireball")]
+            [Range(-PositionLimit, PositionLimit)]
             public float maxTargetPosition;
         }
 
@@ -53,9 +54,12 @@
             BossController.GetInstance ().DoAction (this);
         }
 
+        /// <summary>
+        /// Passes the whole component to FireballManager.SpawnBossFireball and signals the end in
+        /// the same call, so the end is reported before the fireballs have travelled.
+        /// </summary>
         public override void DoAction (System.EventArgs eventArgs) {
             FireballManager.instance.SpawnBossFireball (this);
-            // Raised straight after the spawn request, not when the fireballs finish.
             CallEndActionEvent ();
         }
 
@@ -67,10 +71,12 @@
         /// With no listener attached, the end is only logged as an error.
         /// </summary>
         public void CallEndActionEvent () {
-            if (OnEndActionEvent != null)
-                OnEndActionEvent (this, null);
-            else
+            if (OnEndActionEvent == null) {
                 LogError ("End Action event on " + this + " is null");
+                return;
+            }
+
+            OnEndActionEvent (this, null);
         }
     }
 }
